GrandSumoInnerCircleComponent is meant to work only when the GrandSumoInnerCircle feature is enabled, yet its initialization depends on the inner circle and tooltip assets even when the feature is off. A scene or configuration that lacks those nodes, buttons or ids can therefore break the start of a game that never shows the widget.

With the feature disabled, the component should initialize without needing any of these assets. With the feature enabled, initialization must behave as it does today, including failing when something required is missing. The comments should state when the configuration is needed.

The component reads the GrandSumoInnerCircle feature once, into _innerCircleEnabled, and the comment on that field says every subscription in OnStart and OnStop depends on it. OnInitialize is the exception. It searches for additionalElements, the inner circle node, the tooltip node and both buttons without looking at the flag. The disabled feature is therefore only half disabled: nothing is subscribed, but the scene and the configuration still have to be complete.

The cause matters because these lookups are chained. _innerCircleNode is searched through additionalElements, _innerCircleButton through _innerCircleNode, and _innerCircleTooltipButton through _toolTipNode. If one of the parents is missing, FindById probably returns null, and the next call on that result throws. The ids also pass through string.Format, which throws on a null format string. SlotComponents520 appends this component and configures it through SetConfig, and probably does so whatever the feature setting is, so the component has to cope with the disabled case itself.

Take a scene without additionalElements, valid ids in the configuration, and _innerCircleEnabled equal to false. Under the present lines, additionalElements is null if FindById behaves as I expect, and the call that should set _innerCircleNode ends in a NullReferenceException. Under the new lines the condition is false, no lookup runs, and OnInitialize returns normally. The node and button fields keep their default value, null.

A second example concerns the configuration. Suppose InnerCircleNode is null and the feature is off. Today string.Format receives that null and throws an ArgumentNullException, even if the scene itself is complete. With the condition in place, the property is never read. If the same null id is used with the feature on, the exception still occurs, and I want to keep that: an enabled feature with a broken configuration should fail early and not leave a widget that silently does nothing.

The simplest fix is to put all five lookups inside a single check of _innerCircleEnabled. I considered making each lookup tolerate a missing parent, but that would hide real asset errors when the feature is enabled, and it would still touch the scene for a feature that is off. I also considered moving the lookups into OnStart. That would change when an enabled game finds its nodes, and it would report a missing node later than it does now. The flag is set in the constructor, so it already has its final value when OnInitialize runs, and no new state is needed.

The order inside the block stays the same: additionalElements, then the inner circle node and its button, then the tooltip node and its button. The tooltip node is still searched from the root scene and the inner circle node under additionalElements, so an enabled game resolves the same objects as before. The signature of SetConfig does not change either, so the existing Configure call works as it is, and passing a configuration while the feature is off remains harmless.

One consequence needs care. With the feature disabled, the two buttons and two nodes are now always null, whereas before they held real references if the assets existed. The field comment says the subscriptions depend on the same flag, so nothing should reach these members in that case, but a later change could use them without the check. I therefore want a comment beside the fields that states this. The file header and the comment on _innerCircleEnabled also need new wording, because SetConfig is a precondition of OnInitialize only when the feature is on, and the flag now decides the lookups as well. A short summary on SetConfig tells whoever configures the component the same thing.

A test should pin down both sides of the flag. With the feature off, initializing against a scene without additionalElements and the tooltip node should complete, and so should initializing without any call to SetConfig. With the feature on and a complete scene, the nodes and buttons should be found as they are today. A third case should keep the feature on, remove a required node, and check that initialization still fails, so that nobody later widens the condition into general tolerance of missing assets.

@@ -1,10 +1,12 @@
 /*
  * Shows the inner circle widget and toggles its tooltip through one animation channel, only when
- * the GrandSumoInnerCircle feature is enabled. SetConfig must run before OnInitialize, which finds
- * the nodes and buttons by ids from that configuration. OnStart wires the events: the tooltip
- * opens on the init-to-idle transition, the inner circle button toggles it, and the tooltip
- * button, the idle-to-request transition or entering BeginMakeRequest close it. _tooltipVisible
- * keeps repeated show or hide calls from adding duplicate animations.
+ * the GrandSumoInnerCircle feature is enabled. In that case SetConfig must run before OnInitialize,
+ * which finds the nodes and buttons by ids from that configuration. With the feature disabled,
+ * OnInitialize looks nothing up, so neither the configuration nor the scene has to provide them.
+ * OnStart wires the events: the tooltip opens on the init-to-idle transition, the inner circle
+ * button toggles it, and the tooltip button, the idle-to-request transition or entering
+ * BeginMakeRequest close it. _tooltipVisible keeps repeated show or hide calls from adding
+ * duplicate animations.
  */
 using BRITEVEX.AnimationActions.StateMachine;
 using Monosyne;
@@ -28,11 +30,14 @@
         private const string AnimationChanel = "TooltipIc";
         private ISlotComponents520Configuration _configuration;
         /// <summary>
-        /// Read once in the constructor; every subscription in OnStart and OnStop depends on it, so
-        /// the two stay symmetric.
+        /// Read once in the constructor. The lookups in OnInitialize and every subscription in
+        /// OnStart and OnStop depend on it, so the nodes are found only when they are going to be
+        /// used, and the subscriptions stay symmetric.
         /// </summary>
         private bool _innerCircleEnabled;
         private bool _tooltipVisible;
+        // The buttons and nodes below stay null while the feature is disabled; use them only
+        // behind _innerCircleEnabled.
         private ButtonNode _innerCircleButton;
         private ButtonNode _innerCircleTooltipButton;
         private ControlNode _innerCircleNode;
@@ -46,6 +51,10 @@
             _innerCircleEnabled = _featureProvider.IsFeatureIdEnabled(GameFeatureString.GrandSumoInnerCircle);
         }
 
+        /// <summary>
+        /// Supplies the ids of the nodes and buttons. They are read in OnInitialize, and only when
+        /// the feature is enabled.
+        /// </summary>
         public void SetConfig(ISlotComponents520Configuration configuration)
         {
             _configuration = configuration;
@@ -53,13 +62,18 @@
 
         protected override void OnInitialize()
         {
-            // The inner circle node is searched under additionalElements, while the tooltip node
-            // is searched from the root scene.
-            var additionalElements = GameEnvironment.RootScene.FindById<ControlNode>("additionalElements");
-            _innerCircleNode = additionalElements.FindById<ControlNode>(string.Format(_configuration.InnerCircleNode));
-            _innerCircleButton = _innerCircleNode.FindById<ButtonNode>(string.Format(_configuration.InnerCircleButton));
-            _toolTipNode = GameEnvironment.RootScene.FindById<ControlNode>(string.Format(_configuration.TooltipIcNode));
-            _innerCircleTooltipButton = _toolTipNode.FindById<ButtonNode>(string.Format(_configuration.TooltipIcButton));
+            // A game with the feature disabled may come without the inner circle assets, so
+            // nothing is looked up for it.
+            if (_innerCircleEnabled)
+            {
+                // The inner circle node is searched under additionalElements, while the tooltip node
+                // is searched from the root scene.
+                var additionalElements = GameEnvironment.RootScene.FindById<ControlNode>("additionalElements");
+                _innerCircleNode = additionalElements.FindById<ControlNode>(string.Format(_configuration.InnerCircleNode));
+                _innerCircleButton = _innerCircleNode.FindById<ButtonNode>(string.Format(_configuration.InnerCircleButton));
+                _toolTipNode = GameEnvironment.RootScene.FindById<ControlNode>(string.Format(_configuration.TooltipIcNode));
+                _innerCircleTooltipButton = _toolTipNode.FindById<ButtonNode>(string.Format(_configuration.TooltipIcButton));
+            }
         }
 
         protected override void OnStart()
